The tests for the hardware documents say they check what is listed for the focused object, but they would also pass if the focus were ignored. Only one main board and one power supply have linked objects, so an unfiltered tab looks the same as a filtered one. The controllers document is opened with a network's ID where a controller's belongs. The tests should open each document on a stored object of its own kind and fail when a tab shows another owner's rows or the first stored network is used instead of the focused one. Every existing check stays.

The first test is meant to prove that a main board or power supply document lists the focused owner's inputs, outputs, function keys and control commands. Its setup saves exactly one board and one supply and eight link rows, four per owner. Nothing in that setup belongs to anybody else, so the expected arrays describe the full content of what the test saved as well as the focused owner's share of it. The assertion is exact, but the data gives it nothing to tell apart.

Take an input whose ID is 7. Under the present lines the board has one input link, so a tab that filters by board returns "7", and a tab that forgets the filter also returns "7". Both match the expected value. If a second board with its own input, say 6, is stored beforehand, the unfiltered tab returns "6" and "7" while the expected array still holds only "7", and the comparison fails. A document that ignores the requested ID and settles on the first board returns "6" and fails too.

The second test has a plainer mistake. It opens the controllers document with `network.ID`, although that document is about controllers and this test never stores one. If the network's ID happens to be 2, the document is asked for controller 2, which may not exist or may be some controller left by the other test. The captions are probably the same either way, which is why this goes unnoticed, but the document is not opened on an object the test chose. Passing the ID of a controller that the test has just saved puts that right.

The same test has the weakness of the first in its network half. It expects the add dialog's parameters to carry the focused network's ID, but the network it saves can be the only one in the database, depending on which test runs first. Then "the focused network" and "the first network" are the same row. The controller I need anyway has to have a network, so saving it before the focused one solves both: the controllers document gets a real controller, and `Tab LAN` is never the first network stored. The controller goes on its own network, so the comment that the focused network has no controllers stays true.

For the boards and supplies I want two complete sets, and writing the eight link rows out twice in the test body would bury its point. I move the setup into a helper, `LinkedOwners`, which builds on `ControllerObjects`, saves a board and a supply with their links, and returns them with the IDs their tabs should list. Returning the expected arrays from there keeps them beside the links they mirror, in the order input, output, function key, control command. Sharing one set of objects between the two boards would be shorter, but then the rows would carry equal IDs and a wrong focus could not be seen.

The order of saving matters. The other pair comes first so that falling back to the first row is caught, while an unfiltered list is caught in either order. A document that always opened on the last row would still slip through. That is a less likely fault, and covering it would mean saving a third pair after the focused one, so I leave it.

The database is shared between the tests, so names need some care. The two sets are called `Other` and `Focused`, and the second test's controller and network use `Listed`, so no name is saved twice. Several controllers now exist side by side without further settings. Each has its own network, so a uniqueness rule on the controller is probably not hit, but that has to be confirmed by running the tests. It also remains to be checked that the controllers document opens cleanly on a stored controller; the closing check for recorded errors should reveal it if not.

All assertions stay as they are, including the exact comparison of both tab arrays and the caption checks. Only the data beneath them becomes able to contradict them. The summary at the top of the file describes how the first test links its objects, so it has to mention the two pairs and the focused one's IDs.

@@ -1,9 +1,10 @@
 /*
  * Opens the main board, power supply, network and controller documents, each focused on a stored
  * object, and reads back what their tabs and lists show. ControllerObjects saves a controller with
- * its network and one input, output, function key and control command. The first test links all
- * four objects to both a main board and a power supply, and expects each document's four tabs to
- * list exactly those IDs. InDocument shows a presenter by ID, runs the check on its view and
+ * its network and one input, output, function key and control command. LinkedOwners links all four
+ * objects to both a main board and a power supply. The first test saves two such pairs, and expects
+ * each document's four tabs to list exactly the IDs linked to the focused one, not the other's.
+ * InDocument shows a presenter by ID, runs the check on its view and
  * closes the form, while Rows turns one property of each grid row into a string. Each test ends by
  * expecting no errors recorded on the services.
  */
@@ -100,13 +101,13 @@
             return objects;
         }
 
-        [Fact]
-        public void TheMainBoardAndPowerSupplyDocumentsListTheFocusedOnesInputsOutputsFunctionKeysAndControlCommands()
+        /// <summary>A main board and a power supply, both linked to the same four objects, and the IDs the tabs of either are to list.</summary>
+        private (MainBoard, PowerSupply, string[][]) LinkedOwners(string name)
         {
-            var (input, output, key, command) = ControllerObjects("Board");
+            var (input, output, key, command) = ControllerObjects(name);
             // The board and the supply use the same controller as the four objects.
-            var board = new MainBoard { Name = "Board", AccessControllerID = input.AccessControllerID };
-            var supply = new PowerSupply { Name = "Supply", AccessControllerID = input.AccessControllerID };
+            var board = new MainBoard { Name = name + " board", AccessControllerID = input.AccessControllerID };
+            var supply = new PowerSupply { Name = name + " supply", AccessControllerID = input.AccessControllerID };
             _database.Save(board, supply);
             // Saves eight link rows, four per owner, and each owner gets the same input, output,
             // function key and control command.
@@ -114,6 +115,18 @@
                 new MainBoardFunctionKey { MainBoardID = board.ID, FunctionKeyID = key.ID }, new MainBoardControlCommand { MainBoardID = board.ID, ControlCommandID = command.ID },
                 new PowerSupplyInput { PowerSupplyID = supply.ID, InputID = input.ID }, new PowerSupplyOutput { PowerSupplyID = supply.ID, OutputID = output.ID },
                 new PowerSupplyFunctionKey { PowerSupplyID = supply.ID, FunctionKeyID = key.ID }, new PowerSupplyControlCommand { PowerSupplyID = supply.ID, ControlCommandID = command.ID });
+            // The order is input, output, function key, control command, the same as the Rows
+            // calls. If the input's ID were 5, the first tab must hold exactly one row, "5".
+            return (board, supply, new[] { new[] { input.ID.ToString() }, new[] { output.ID.ToString() }, new[] { key.ID.ToString() }, new[] { command.ID.ToString() } });
+        }
+
+        [Fact]
+        public void TheMainBoardAndPowerSupplyDocumentsListTheFocusedOnesInputsOutputsFunctionKeysAndControlCommands()
+        {
+            // The other pair is saved first, so a tab that is not filtered lists its objects too,
+            // and a document that opens on the first row instead of the focused one lists only them.
+            LinkedOwners("Other");
+            var (board, supply, expected) = LinkedOwners("Focused");
             // These arrays are filled inside the callbacks and asserted only after both forms are
             // closed.
             string[][] boardTabs = null, supplyTabs = null;
@@ -131,9 +144,7 @@
                 Rows<WinFormsViews.PowerSupplyFunctionKeyListView>(view, "FunctionKeyID"), Rows<WinFormsViews.PowerSupplyControlCommandListView>(view, "ControlCommandID")
             });
 
-            // The order is input, output, function key, control command, the same as the Rows
-            // calls. If the input's ID were 5, the first tab must hold exactly one row, "5".
-            var expected = new[] { new[] { input.ID.ToString() }, new[] { output.ID.ToString() }, new[] { key.ID.ToString() }, new[] { command.ID.ToString() } };
+            // Each tab holds the focused pair's object and nothing of the other pair's.
             Assert.Equal(expected, boardTabs);
             Assert.Equal(expected, supplyTabs);
             // Opening and reading both documents must not have recorded any error.
@@ -143,6 +154,10 @@
         [Fact]
         public void TheNetworksDocumentsControllersTabAddsAControllerOfTheFocusedNetworkAndTheControllersListCaptionsItsCommands()
         {
+            // The controllers document is opened on this controller. It is saved first, with a
+            // network of its own, so that the focused network is not the first one stored.
+            var controller = new AccessController { Name = "Listed", Network = new Network { Name = "Listed LAN" } };
+            _database.Save(controller);
             // The network has no controllers, so its controllers tab starts empty.
             var network = new Network { Name = "Tab LAN" };
             _database.Save(network);
@@ -161,7 +176,7 @@
                     dialog.Close();
                 }));
             // the controllers document's list, shown, captions its Commands menu and items
-            InDocument(new AccessControllerMasterDetailsViewPresenter(_services, null), network.ID, view =>
+            InDocument(new AccessControllerMasterDetailsViewPresenter(_services, null), controller.ID, view =>
                 captions = ScreensHost.Find<DevExpress.XtraBars.BarDockControl>(ScreensHost.Find<Presentation.WindowsForms.Common.Views.AccessControllerListView>(view))
                     .Manager.Items.Cast<DevExpress.XtraBars.BarItem>().Select(i => i.Caption).ToArray());
 
